The IPC converter only knows the four commands written into its `Read` method. Supporting any other command means editing the converter itself, even when the command class lives in another module. There is no way to teach it a new command name at start-up.

I'd like code outside the converter to be able to register a command name together with the concrete command class it should be read as. Every converter instance should then understand that name. The built-in commands must keep matching exactly as today, with names compared regardless of case. Unknown names should still be logged and produce no command. A registration must never silently replace a command that is already known.

Today `Read` parses the incoming value into a `JsonDocument` and looks up `commandName` or `CommandName`. It then compares the name against four constants in a chain of `if` statements, each using `StringComparison.InvariantCultureIgnoreCase`. Each branch deserialises the raw JSON as its own concrete type with `_concreteTypeOptions`. If nothing matches, the converter logs "Unknown IPC command name" and returns null, and the factory turns that null into an empty command list. The name-to-class mapping is therefore code rather than data. The only way to add a command is to add another branch here. That couples this converter to every command class in the program.

The fix is to make the mapping a table. The converter holds a dictionary from command name to `Type`, keyed with `StringComparer.InvariantCultureIgnoreCase`, so lookups ignore case exactly as the current `Equals` calls do. `Read` replaces the whole chain with one `TryGetValue`. On a hit it calls the non-generic `JsonSerializer.Deserialize(rawJson, commandType, _concreteTypeOptions)` and casts the result to `InterProcessCommandBase?`. On a miss it falls through to the same warning and null as before. The built-in commands go into the table in the same order the chain tests them today.

The key design question is where the table lives. The factory builds its own converter with `new InterProcessMessageConverter(_logger)`, and the adaptor only passes a logger through. A per-instance table would leave an outside module no instance to register against, unless I also change those callers, which this task does not ask for. So I make the table static and expose a static `RegisterCommand<TCommand>(string commandName)`. A module can call it once at start-up, and every converter created afterwards, or already alive, sees the entry. Because registration and reading can happen on different threads, I use a `ConcurrentDictionary`, which needs `System.Collections.Concurrent`. The constructor signature is unchanged, so both the factory's call and the adaptor's logger parameter keep working.

I also considered passing extra registrations through a new constructor overload. That would only help callers that build the converter themselves, which today is just the factory. The static registry also leaves the existing constructor alone.

Next, ordering and duplicates. In the current chain, the first matching `if` wins. The last constant used is `OpenDocumentCommand.UploadCommandName`, whose name suggests it could be confused with `UploadFileCommand.UploadCommandName`. The values are probably distinct, but I don't want the table to change behaviour if they ever aren't. So `RegisterCommand` uses `TryAdd` and returns false when the name is already taken, leaving the existing entry alone. The static constructor registers the four built-ins in the chain's order, so an earlier entry still wins over a later one, just as the earlier `if` does. Using `TryAdd` rather than indexer assignment also satisfies the requirement that a module cannot accidentally replace a built-in command. If I used `Add` instead, a collision would throw inside the static constructor and make the whole type unusable, which is far worse.

Static initialisation order is safe. Field initialisers run in textual order before the static constructor body, so `_concreteTypeOptions` and the dictionary both exist before the built-ins are registered.

`RegisterCommand` validates its input up front. A null or empty name throws `ArgumentException`, because `Read` already rejects empty names, so such an entry could never match. The generic constraint `where TCommand : InterProcessCommandBase` makes the cast in `Read` always valid. It still admits abstract types, including the base class itself. Deserialising those with `_concreteTypeOptions` would throw on every message, be caught, and quietly produce null. I reject abstract types at registration with `ArgumentException`, so the mistake surfaces at start-up rather than as a stream of logged conversion errors.

Recursion is a subtle point. The summary on `_concreteTypeOptions` explains that those options deliberately omit this converter. Otherwise, deserialising a subclass would re-enter `Read` through `CanConvert`. Registered types go through the same options, so a registered subclass is safe in the same way. `CanConvert` still accepts any subclass, which matters when the factory's options serialise a registered command through `Write`. That path hands off to the runtime type, as it does for the built-ins.

Two examples. The message {"commandName":"LOGIN","username":"a"} today matches the first `if` case-insensitively and yields a `LoginCommand`. With the table, "LOGIN" finds the "login"-equivalent key under the case-insensitive comparer and yields a `LoginCommand` through the same options, so nothing changes. The message {"commandName":"ShareLink"} today logs "Unknown IPC command name: ShareLink" and returns null. With the table and no registration, the result is exactly the same. If a module has called `RegisterCommand<ShareLinkCommand>("ShareLink")` first, the message is deserialised as that class. A second `RegisterCommand<OtherCommand>("sharelink")` call returns false, and the first mapping stands.

Exceptions thrown during the concrete deserialisation are still caught by the existing `catch`, logged with "Unable to convert JSON message to IPC command", and turned into null. The property lookup for `commandName` stays case-sensitive. I leave that alone because it is a separate concern from which class a name maps to. Two comments become inaccurate and need fixing. The file header describes picking "the matching concrete command class", which should now mention registration. The comment above the lookup in `Read` still holds in substance, since matching ignores case, but it should speak of registered names.

Tests should pin down several things. All four built-in names, in mixed case, still produce their concrete types. An unregistered name still yields null. A name registered after a converter was constructed is recognised by that same converter. Registering an existing name, including a built-in in different case, returns false and keeps the original type. Empty names and abstract types throw. Because the registry is static and shared across tests, those tests should use unique names to avoid interfering with each other.

@@ -1,10 +1,13 @@
 /*
  * Reads an inter-process command from JSON in two passes: it first looks at the command name, then
- * deserialises the whole object again as the matching concrete command class. A message that is
- * unknown, has no name or is malformed is logged and produces null instead of throwing.
+ * deserialises the whole object again as the concrete command class registered for that name. The
+ * built-in commands are registered up front; other modules can register further commands through
+ * RegisterCommand. A message that is unknown, has no name or is malformed is logged and produces
+ * null instead of throwing.
  * InterProcessCommandFactory turns that null into an empty command list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Velnelor.Desktop.Core.IPC.Commands;
@@ -25,11 +28,54 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Maps a command name to the concrete class it is deserialised as. Names are compared
+        /// regardless of case, so "login" and "LOGIN" select the same entry. The map is shared by
+        /// every converter instance, so a command registered once is understood by all of them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> _commandTypes =
+            new(StringComparer.InvariantCultureIgnoreCase);
+
+        static InterProcessMessageConverter()
+        {
+            // Registered in this order so that, if two names ever matched apart from case, the
+            // earlier entry is kept and the later registration is refused.
+            RegisterCommand<LoginCommand>(LoginCommand.LoginCommandName);
+            RegisterCommand<RestoreWindowCommand>(RestoreWindowCommand.RestoreWindowName);
+            RegisterCommand<UploadFileCommand>(UploadFileCommand.UploadCommandName);
+            RegisterCommand<OpenDocumentCommand>(OpenDocumentCommand.UploadCommandName);
+        }
+
         private readonly ILogger<InterProcessMessageConverter> _logger;
 
         public InterProcessMessageConverter(ILogger<InterProcessMessageConverter> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Makes every converter recognise another command name and deserialise it as
+        /// <typeparamref name="TCommand"/>. The name is matched regardless of case. Returns false
+        /// and leaves the existing entry alone if the name is already registered, so a built-in
+        /// command cannot be replaced by accident.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command name is null or empty, or <typeparamref name="TCommand"/> is abstract.
+        /// </exception>
+        public static bool RegisterCommand<TCommand>(string commandName)
+            where TCommand : InterProcessCommandBase
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                throw new ArgumentException("Command name must not be null or empty.", nameof(commandName));
+            }
+
+            if (typeof(TCommand).IsAbstract)
+            {
+                throw new ArgumentException($"Command type {typeof(TCommand).Name} must be concrete.", nameof(TCommand));
+            }
+
+            return _commandTypes.TryAdd(commandName, typeof(TCommand));
         }
 
         public override InterProcessCommandBase? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -62,26 +108,12 @@
 
                 var rawJson = root.GetRawText();
 
-                // Names match regardless of case, so "login" and "LOGIN" both select LoginCommand.
-                // CommandName itself is read-only and comes from the subclass, not from the JSON.
-                if (commandName.Equals(LoginCommand.LoginCommandName, StringComparison.InvariantCultureIgnoreCase))
+                // Registered names match regardless of case, so "login" and "LOGIN" both select
+                // LoginCommand. CommandName itself is read-only and comes from the subclass, not
+                // from the JSON.
+                if (_commandTypes.TryGetValue(commandName, out var commandType))
                 {
-                    return JsonSerializer.Deserialize<LoginCommand>(rawJson, _concreteTypeOptions);
-                }
-
-                if (commandName.Equals(RestoreWindowCommand.RestoreWindowName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return JsonSerializer.Deserialize<RestoreWindowCommand>(rawJson, _concreteTypeOptions);
-                }
-
-                if (commandName.Equals(UploadFileCommand.UploadCommandName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return JsonSerializer.Deserialize<UploadFileCommand>(rawJson, _concreteTypeOptions);
-                }
-
-                if (commandName.Equals(OpenDocumentCommand.UploadCommandName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return JsonSerializer.Deserialize<OpenDocumentCommand>(rawJson, _concreteTypeOptions);
+                    return (InterProcessCommandBase?)JsonSerializer.Deserialize(rawJson, commandType, _concreteTypeOptions);
                 }
 
                 _logger.LogWarning("Unknown IPC command name: {CommandName}", commandName);
